Event descriptions in Google Calendar may contain HTML, but the appointment's Body hands that markup on as it stands. People reading a synchronized appointment see literal br tags, list tags and codes such as &amp;amp; in the middle of their notes.

Body should read as plain text: line breaks and paragraphs on their own lines, bulleted and numbered lists still recognisable, character codes decoded, and link addresses kept rather than lost. Descriptions with no markup or character codes must come through exactly as they do today, still with CRLF line endings, and message hashes must not change.

GetBody is the only thing behind the Body field, and all it does with a description is settle line endings. It folds CRLF and lone CR to LF and then expands every LF to CRLF. Whatever else the description holds goes through untouched. The calendar service allows HTML in that property, so a description formatted in its web page arrives here with tags and character codes, and the appointment shows them as literal text.

A concrete input makes it plain. For "Agenda<br>Q&amp;amp;A &amp;lt;30 min&amp;gt;" the three Replace calls find no CR or LF, so Body is that very string, tag and codes included. What I want is "Agenda", a CRLF, and then "Q&A <30 min>". The angle brackets in the result are real text that the author typed, which is why the order of work matters: tags have to be recognised before codes are decoded, and the codes must be decoded only once.

The quick answer would be one regular expression that deletes anything between angle brackets, followed by a decode. I reject it for two reasons. It joins "Agenda" and the following words on one line because the br vanishes, and it also eats ordinary text such as "<name>" in a description that was never HTML. Body has to serve both kinds of description, and nothing in the value says which kind it is.

So I recognise a fixed set of tags by name: br, the block tags, lists, links and the common inline formatting. Anything else in angle brackets stays as text. I also require attributes to have the quoted name="value" shape. That keeps a phrase like "<b and c>" from being taken for a bold tag, at the cost of leaving a tag with an unquoted attribute visible. I prefer that failure, because it shows too much instead of silently dropping words.

A full HTML parser would be more thorough, but it probably means a new dependency for what is a small vocabulary. Regex, StringBuilder and WebUtility are all in the framework. WebUtility.HtmlDecode also avoids pulling in the web assembly just to decode character codes, so the only cost at the top of the file is a few using lines.

The conversion walks through the matched tags in order and copies the decoded text between them. A br always produces a line break. A block tag only makes sure that the next text starts on a fresh line, so closing one paragraph and opening the next gives one break and not two. An empty line written as a div holding only a br still comes out as exactly one blank line, because the div adds nothing when the text already ends in a break.

Lists need a little state. I keep a stack with one number per open list, zero for a bulleted list and the next item number for a numbered one. With "<ol><li>Budget</li><li>Hiring</li></ol>" the present lines return the tags verbatim, while the new ones return "1. Budget", a CRLF and "2. Hiring". Nested lists are indented by two spaces per level, since otherwise the inner items would be indistinguishable from the outer ones. A stray li or an unmatched closing list tag must not throw, so the stack is checked before it is read or popped.

Links are where a naive strip does real harm, because the address sits in the attribute and would disappear with the tag. When the link closes I compare its caption with the address: if they are equal nothing is added, if the caption is empty the address stands alone, and otherwise the address follows in parentheses. A mailto prefix is dropped first, so that a mail address linked to itself is not printed twice.

Line endings need care because decoding can create them. A numeric code for CR turns into a real CR only after decoding, so folding the raw description first, as the present code does, would be too early. I therefore fold each piece of text right after decoding it, let the conversion work with LF alone, and leave only the final expansion to CRLF in GetBody. The existing comment describes the whole dance in one place, so it has to be reworded to match.

Descriptions without markup must not drift. With no recognised tag, the text is decoded and folded and nothing else happens, so trailing line breaks survive and "a\rb\nc" still becomes "a\r\nb\r\nc". When tags are present I do trim line breaks at the very end, because a closing paragraph tag would otherwise leave an empty last line on nearly every formatted event. One visible difference remains for tagless text: a code such as &amp;amp; is decoded there too. I think that is right, since the service treats the property as HTML either way.

The non-breaking space code gets its own step. Decoding it properly gives U+00A0, which looks like a space but breaks searching and wrapping in a plain text field, so I turn that code into an ordinary space before decoding. A U+00A0 that is already in the text as a character is left alone, which keeps to the rule about unmarked descriptions.

The hash does not need to move. Its comment says it covers id, summary, created and updated stamps, so the description plays no part and a different rendering of Body cannot alter it. I want to say so there, because the consequence is worth knowing: an appointment that has already been synchronized probably keeps its old body until its event is next updated. That is gentler than marking every event as changed at once.

Body is registered with a getter only, so this concerns what is read from an event. If plain text is sent back to the service by some other path, the formatting would probably be lost there, and that still has to be checked. It does not argue for leaving tags in the appointment, but whoever owns the outgoing direction should know that Body is no longer the raw description.

I make the conversion a public static method, in the way ParseDate already is, so tests can feed it strings without building a work item. They should pin down the two examples above, the blank line made from a div, a nested list, a link whose caption differs from its address and one whose caption equals it, and a doubly encoded code that is decoded only one level. On GetBody itself they should check the unmarked case with mixed line endings, a trailing line break that survives, "<name>" left as it is, and the empty string for an empty description.

@@ -4,19 +4,37 @@
  * state. The three-argument constructor registers the full appointment field set. The
  * work-item-only constructor passes no event, so only the identity, source and hash fields exist.
  * GetInterface builds the appointment proxy over this context. ExternalId is held locally and
- * filled only through SetExternalId.
+ * filled only through SetExternalId. An event description may hold HTML; Body presents it as plain
+ * text.
  */
 using GoogleEvent = global::Google.Apis.Calendar.v3.Data.Event;
 using LorvoNo.Connector.Plumbing;
 using LorvoNo.Connector.Messages;
 using LorvoNo.Synchronizer.Administrator.Configuration.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LorvoNo.Connector.Google.Messages
 {
     public class AppointmentMessageContext : GoogleMessageContext
     {
+        /// <summary>
+        /// The tags understood in a description. Attributes must be quoted, so that plain text such
+        /// as "&lt;b and c&gt;" is not mistaken for a tag.
+        /// </summary>
+        private static readonly Regex MarkupTag = new Regex(
+            @"<(?<close>/?)(?<name>br|p|div|h[1-6]|blockquote|ul|ol|li|a|b|strong|i|em|u|s|strike|span|font)" +
+            @"(?<attributes>(?:\s+[\w-]+\s*=\s*(?:""[^""]*""|'[^']*'))*)\s*/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex LinkAddress = new Regex(
+            @"\shref\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)')",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private MessageDescriptor descriptor;
 
         private GoogleMessageWorkItem workItem;
@@ -91,6 +109,7 @@
                 {
                     return msg.Location;
                 });
+                // Plain text, not the raw description, which may hold HTML.
                 RegisterFieldSource<string>("Body", GetBody);
                 RegisterFieldSource<int>("BusyStatus", delegate()
                 {
@@ -179,13 +198,16 @@
             return (int)reminders.First().Minutes.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// The description as plain text with CRLF line endings, or an empty string when there is
+        /// none.
+        /// </summary>
         protected string GetBody()
         {
-            // All line endings become CRLF: CRLF and lone CR are first folded to LF, then every LF
-            // is expanded, so "a\rb\nc" becomes "a\r\nb\r\nc"; expanding first would turn CRLF
-            // into CR CR LF.
+            // The conversion folds every line ending to LF, so expanding LF here cannot turn CRLF
+            // into CR CR LF; "a\rb\nc" becomes "a\r\nb\r\nc".
             if (message != null && !string.IsNullOrEmpty(message.Description))
-                return message.Description.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+                return ConvertMarkupToText(message.Description).Replace("\n", "\r\n");
 
             return string.Empty;
         }
@@ -213,6 +235,122 @@
                 return System.DateTime.Parse(dateTime);
 
             return System.DateTime.Parse(date);
+        }
+
+        /// <summary>
+        /// Turns a description into plain text with LF line endings. Known tags become line breaks,
+        /// list markers or link addresses, or are dropped; anything else in angle brackets stays.
+        /// </summary>
+        public static string ConvertMarkupToText(string markup)
+        {
+            var tags = MarkupTag.Matches(markup);
+            if (tags.Count == 0)
+                return DecodeText(markup);
+
+            var text = new StringBuilder();
+            // One entry per open list: the next number of a numbered list, 0 for a bulleted one.
+            var lists = new Stack<int>();
+            string linkTarget = null;
+            int linkStart = 0;
+            int position = 0;
+
+            foreach (Match tag in tags)
+            {
+                text.Append(DecodeText(markup.Substring(position, tag.Index - position)));
+                position = tag.Index + tag.Length;
+
+                string name = tag.Groups["name"].Value.ToLowerInvariant();
+                bool closing = tag.Groups["close"].Length > 0;
+
+                switch (name)
+                {
+                    case "br":
+                        text.Append('\n');
+                        break;
+                    case "ul":
+                    case "ol":
+                        StartNewLine(text);
+                        if (!closing)
+                            lists.Push(name == "ol" ? 1 : 0);
+                        else if (lists.Count > 0)
+                            lists.Pop();
+                        break;
+                    case "li":
+                        StartNewLine(text);
+                        if (!closing)
+                            text.Append(NextListMarker(lists));
+                        break;
+                    case "a":
+                        if (closing)
+                            AppendLinkTarget(text, linkStart, linkTarget);
+                        linkTarget = closing ? null : GetLinkTarget(tag.Groups["attributes"].Value);
+                        linkStart = text.Length;
+                        break;
+                    case "p":
+                    case "div":
+                    case "blockquote":
+                    case "h1":
+                    case "h2":
+                    case "h3":
+                    case "h4":
+                    case "h5":
+                    case "h6":
+                        StartNewLine(text);
+                        break;
+                }
+            }
+
+            text.Append(DecodeText(markup.Substring(position)));
+
+            // A closing block tag would otherwise leave an empty last line.
+            return text.ToString().TrimEnd('\n');
+        }
+
+        private static string DecodeText(string value)
+        {
+            // Line endings are folded after decoding, because a character code can itself be a CR.
+            return WebUtility.HtmlDecode(value.Replace("&nbsp;", " ")).Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        private static void StartNewLine(StringBuilder text)
+        {
+            if (text.Length > 0 && text[text.Length - 1] != '\n')
+                text.Append('\n');
+        }
+
+        private static string NextListMarker(Stack<int> lists)
+        {
+            string indent = new string(' ', 2 * Math.Max(0, lists.Count - 1));
+            if (lists.Count == 0 || lists.Peek() == 0)
+                return indent + "- ";
+
+            int number = lists.Pop();
+            lists.Push(number + 1);
+            return indent + number + ". ";
+        }
+
+        private static string GetLinkTarget(string attributes)
+        {
+            string target = WebUtility.HtmlDecode(LinkAddress.Match(attributes).Groups["url"].Value).Trim();
+            if (target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                target = target.Substring("mailto:".Length);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Adds the address behind a link's caption, unless the caption already is the address.
+        /// </summary>
+        private static void AppendLinkTarget(StringBuilder text, int linkStart, string target)
+        {
+            if (string.IsNullOrEmpty(target))
+                return;
+
+            string caption = text.ToString(linkStart, text.Length - linkStart).Trim();
+            if (caption.Length == 0)
+                text.Append(target);
+            else if (caption != target)
+                text.Append(" (").Append(target).Append(")");
         }
 
         /// <summary>
@@ -244,7 +382,8 @@
 
         /// <summary>
         /// Hashes id, summary, created and updated stamps, with null treated as empty; with no
-        /// event the hasher stays empty.
+        /// event the hasher stays empty. The description is left out, so the way Body renders it
+        /// never changes a hash.
         /// </summary>
         private MessageHasher CalculateMessageHash()
         {
